The MIDI Machine Control locate message always sends a zero subframe, so any fraction of a frame in the requested time is lost. Callers should be able to ask for that fraction to be sent as subframes, in hundredths of a frame. Existing calls must keep producing exactly the same bytes.

BuildFullTimecodeMessage multiplies the seconds by the frame rate, floors the product with a small epsilon to get a whole frame, and applies drop-frame renumbering when the rate code is 2. It then packs hours, minutes, seconds and frames into the 13-byte locate message. The byte after the frame number is a literal 0. That byte is the subframe field, which counts hundredths of a frame, so the fractional part of the product is thrown away. A locate to 1.5 seconds at rate code 1 (25 fps) gives a product of 37.5. Today that encodes as hour byte 0x20, minute 0, second 1, frame 12 and subframe 0, so the target is half a frame early.

I am adding an optional boolean parameter that defaults to false. Every existing caller passes three arguments and still gets a zero subframe, and the self-test that builds messages is unaffected. I am not making the fraction always-on, because that would change the bytes every current caller sends. I am also not taking the subframe as an extra integer argument: the fraction is already in hand from the multiplication, so computing it here keeps callers from having to repeat the rate arithmetic.

The product is kept in a local before flooring. The subframe is floor((exact - frame) * 100 + epsilon), clamped to 0 to 99. The clamp covers the case where the epsilon pushed the whole frame up by one and the difference is a tiny negative number, which would otherwise floor to -1. The subframe is computed from the real frame count before drop-frame renumbering shifts frame. Renumbering only changes labels, not the fraction within a frame. With the option on, the 1.5-second example gives subframe 50 (0x32), and every other byte is unchanged. With the option off, the output is identical to today.

The comment above the return describes the subframe as zero, so it needs updating. A test should pin the 1.5 s / rate 1 case with and without the option. It should also check a product that falls just short of a whole frame, where the subframe must be 0 and not wrap.

@@ -37,15 +37,21 @@
 
     /// <summary>
     /// Accepts seconds in [0, 86400), rate codes 0 to 3 and a device id of 0 to 127, and throws
-    /// ArgumentException for anything else, including NaN and infinity.
+    /// ArgumentException for anything else, including NaN and infinity. When withSubframes is set,
+    /// the fraction of a frame left over is sent as subframes (hundredths of a frame, 0 to 99);
+    /// otherwise the subframe byte stays zero.
     /// </summary>
-    internal static byte[] BuildFullTimecodeMessage(double seconds, int rate, int device)
+    internal static byte[] BuildFullTimecodeMessage(double seconds, int rate, int device, bool withSubframes = false)
     {
         if (!double.IsFinite(seconds) || seconds < 0 || seconds >= 86400 || rate < 0 || rate > 3 || device < 0 || device > 127) throw new ArgumentException("Invalid timecode.");
         int fps = rate switch { 0 => 24, 1 => 25, _ => 30 };
         // Rate 2 counts real frames at 30000/1001 per second; the tiny epsilon keeps a product
         // such as 2.9999999 from flooring one frame short.
-        long frame = (long)Math.Floor(seconds * (rate == 2 ? 30_000.0/1001 : fps) + 0.0000001);
+        double exact = seconds * (rate == 2 ? 30_000.0/1001 : fps);
+        long frame = (long)Math.Floor(exact + 0.0000001);
+        // The leftover fraction is taken from the real frame count, before drop-frame renumbering;
+        // the clamp absorbs the epsilon rounding a frame up and leaving a tiny negative fraction.
+        int subframe = withSubframes ? (int)Math.Clamp(Math.Floor((exact - frame) * 100 + 0.0000001), 0, 99) : 0;
         if (rate == 2)
         {
             // Drop-frame renumbering: each 17982-frame block adds 18 skipped labels, plus 2 per
@@ -55,9 +61,10 @@
             frame += step * 18 + (frame%17982 >= 2 ? 2*((frame%17982-2)/1798) : 0);
         }
         long f = frame % fps, total = frame / fps;
-        // Hour byte carries the rate code in bits 5-6; the byte after the frame number is a zero
-        // subframe, and 0xf7 closes the 13-byte message.
-        return [0xf0,0x7f,(byte)device,6,68,6,1,(byte)((total/3600%24)|(rate<<5)),(byte)(total/60%60),(byte)(total%60),(byte)f,0,0xf7];
+        // Hour byte carries the rate code in bits 5-6; the byte after the frame number is the
+        // subframe in hundredths of a frame (zero unless requested), and 0xf7 closes the 13-byte
+        // message.
+        return [0xf0,0x7f,(byte)device,6,68,6,1,(byte)((total/3600%24)|(rate<<5)),(byte)(total/60%60),(byte)(total%60),(byte)f,(byte)subframe,0xf7];
     }
 
     /// <summary>
